The view model search can look for a type or for an ID, but not for both together. An ID lookup ends at the first view model carrying that ID, whatever it is, so a caller who needs a particular kind has to cast the result. If the first match is of another kind, the cast gives null even when a suitable view model with the same ID sits deeper or later in the tree. Let callers ask for an ID and a type in a single lookup and get the first view model satisfying both, or null. Existing lookups by ID alone must keep their results.

The lookup by ID compares the requested string with the root's `ID` and returns the root on a match. Otherwise it hands over to a private recursive helper, which returns the first child whose `ID` is equal and goes into a child only when that child does not match. The type of the matched view model plays no part in either comparison, and the result is always a plain `IViewModel`.

That falls short of how the lookup is used. Several callers convert the result straight away with `as`, to `ViewModelEnum` or `IViewModelVialRow` for instance. The conversion happens after the search is over, so it can only reject the answer; it cannot make the search continue. The caller then sees null and cannot tell whether the ID is absent or the first holder of it is simply of another kind. Nothing in the search relies on IDs being unique across the tree, so a group and a field inside it sharing an ID is possible as far as this code is concerned. Whether real trees do that still has to be checked, but the search should answer correctly if they do.

I add a generic overload, `Find<T>`, with the same two parameters and the constraint `where T : class, IViewModel`. The type test belongs inside the ID comparison, both at the root and in the helper. When the ID matches but the type does not, control falls through to the descent, so the children of that view model are examined and then its later siblings. The simpler route, a wrapper that calls the untyped lookup and casts its result, would save callers some typing but keep the very weakness I want to remove. Collecting every view model of the type and filtering by ID afterwards would give the right answer, but it walks the whole tree when the first hit is enough.

I prefer one recursive helper to two near copies. The existing helper becomes generic, and the untyped `Find` delegates to `Find<IViewModel>`. Every item the helper enumerates is already an `IViewModel`, so with that type argument the extra test always succeeds for an item whose ID matches, and the same instance comes back at the same moment as today. The root is still tested first, and the children are still walked in the same order.

Take a root with ID "Root" whose child is a struct with ID "Inj1", and let that struct hold a `ViewModelEnum` also named "Inj1". Today a lookup of "Inj1" returns the struct, and casting it to `ViewModelEnum` gives null. With `Find<ViewModelEnum>("Inj1", root)` the struct passes the ID comparison but fails the type test, the search descends into it, and the inner enum is returned. The untyped `Find("Inj1", root)` still returns the struct. For an ID such as "Missing" that no view model carries, both forms return null.

The root needs the same care as any other node. If its ID matches but it is not a `T`, the typed lookup must go on to its children instead of giving up. Null from the typed form therefore means that no view model in the searched tree has both the ID and the type, which is a firmer statement than a failed cast.

Existing calls keep compiling and keep binding to the untyped method. `T` appears only in the return type, so the compiler cannot infer it from the arguments, and a call without a type argument never selects the new overload. No caller has to change, though those that cast could move over later. The opening comment speaks of two searches, by type or by ID, so it has to mention the combined one as well.

Tests should pin down the nested case above, a wrong-typed match followed by a right-typed sibling, and a root whose ID matches with the wrong type. They should also check that the first of two fully matching view models wins, that null comes back when only the ID or only the type matches, and that the untyped lookup still returns the first holder of the ID in each of these trees.

@@ -1,7 +1,7 @@
 /*
- * Searches a tree of view models by type or by ID. Both searches check the root first, then walk
- * its children depth-first in enumeration order. They descend into any child that is itself an
- * enumerable of view models.
+ * Searches a tree of view models by type, by ID, or by both together. Every search checks the
+ * root first, then walks its children depth-first in enumeration order. It descends into any
+ * child that is itself an enumerable of view models.
  */
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
@@ -62,21 +62,39 @@
         /// </summary>
         public IViewModel Find(string id, IViewModelStruct target)
         {
+            return Find<IViewModel>(id, target);
+        }
+
+        /// <summary>
+        /// Returns the first view model that is of type T and whose ID equals id, checking the
+        /// root first, or null when none matches both. A view model with the right ID but another
+        /// type does not end the search: its descendants and later siblings are still examined.
+        /// </summary>
+        public T Find<T>(string id, IViewModelStruct target) where T : class, IViewModel
+        {
             if (id == target.ID)
             {
-                return target;
+                T root = target as T;
+                if (root != null)
+                {
+                    return root;
+                }
             }
 
-            return GetViewModelInEnumrable(id,target);
+            return GetViewModelInEnumrable<T>(id, target);
         }
 
-        private IViewModel GetViewModelInEnumrable(string id,IEnumerable<IViewModel> target)
+        private T GetViewModelInEnumrable<T>(string id, IEnumerable<IViewModel> target) where T : class, IViewModel
         {
             foreach (IViewModel item in target)
             {
                 if (item.ID == id)
                 {
-                    return item;
+                    T oneItem = item as T;
+                    if (oneItem != null)
+                    {
+                        return oneItem;
+                    }
                 }
 
                 IEnumerable<IViewModel> enume = item as IEnumerable<IViewModel>;
@@ -84,7 +102,7 @@
                 {
                     // A null result from a subtree means no match there, so the search goes on
                     // with the next sibling instead of stopping.
-                    IViewModel result = GetViewModelInEnumrable(id, enume);
+                    T result = GetViewModelInEnumrable<T>(id, enume);
                     if (result != null)
                     {
                         return result;
